Race progression relies on the stage count being 30 in several unrelated places. The settings table spells out 30 near-identical rows whose key and id must agree. The next-stage cap is a separate hard-coded 30. Nothing checks the count against the number of stage layouts actually assigned.

If the layouts and the table ever differ, a player can be sent to a stage that cannot start, and the game silently does nothing. A stored or requested stage id outside the real range is not caught either.

Progression, loading the saved stage, starting a race and the "last stage cleared" check should all follow one definition of which stages exist. The stage settings themselves must stay exactly as they are.

Today the stage table is a dictionary initialiser with thirty literal rows. Each row passes its id twice, once as the dictionary key and once as the first constructor argument. Only a handful of values change between rows: the three rate columns after 0.7f and the first two of the three trailing integers. Reading the rows, the difficulty moves in tiers. Stages 1–5, 6–10, 11–15, 16–20 and 21–25 each share a row. Stages 26–27 form their own tier, and so do 28–30. That tier shape is hard to see in thirty lines. The comment above the table has to warn that a key and its slot must describe the same stage, because nothing enforces it.

The number 30 then appears again, independently, as the cap inside IncreaseStage. IsLastStageCleared indexes the dictionary with GetTableCount(), which assumes the keys run 1..N without gaps. None of these look at stageList, the inspector-assigned array of layouts that StartMission indexes as id - 1. The only guard on that relationship is `if(stageList.Length < id) return;` in StartMission.

Suppose stageList holds 25 entries while the table holds 30. Clearing stage 25 calls IncreaseStage, which stores 26 because 26 is not above 30. On the next launch Start reads 26 straight into curStageId. A request to start stage 26 hits the guard and returns without doing anything, so the player sits on a race that never sets up. The reverse mistake is quieter. With a 30-entry stageList but a table that skipped a key, IsLastStageCleared would read whatever row is keyed by the row count, or throw if that key is the missing one.

The guard also only looks one way. An id of 0 passes it, because `stageList.Length < 0` is never true, and setup carries on with an id that names no stage. That probably fails later where StartMission indexes stageList with id - 1. A negative stored preference would flow into curStageId the same way through Start.

So the goal is one definition of "which stages exist", and every place that reasons about stage ids should use it.

I consider two options. One is to keep the literal table and sprinkle extra checks around it. The other is to build the table from its tiers and add a single notion of the last playable stage. I prefer the second. The literal table is exactly where the count and the keys can drift apart, and a builder that loops from 1 to a constant cannot produce a gap or a key/id mismatch.

The tiers go into a small static function. It returns the row for an id through a chain of `if (id <= …)` checks. Every constructor call keeps the full argument list exactly as it is written today, and only the id comes from the loop. I deliberately do not give the varying columns parameter names. Keeping each tier as a literal constructor call means the values can be compared against the current rows line by line, and nobody has to trust my reading of what each argument means.

The builder adds ids 1 through the constant in ascending order, the same order the initialiser constructs them today. GetTableCount still reports 30, GetClearCount still walks the same thirty rows, and GetInfo still finds every id 1–30. The caller that counts cleared race stages for the game logic therefore sees the same number.

The constant becomes the single stage count for the table. The playable range is a separate thing, because a stage also needs a layout. I add GetLastStageId, which returns the smaller of the constant and stageList.Length, or 0 when stageList is unassigned. Since the builder guarantees keys 1..30 with no gaps, every id from 1 up to that minimum has both a row and a layout.

IsPlayableStage checks `id >= 1 && id <= GetLastStageId()`. ClampStageId pulls any id into 1..last and falls back to 1 when nothing is playable, which matches the default Start already uses when no stage has been stored.

Start now clamps the stored preference as it reads it. The stored value itself is left untouched. The key and its meaning stay the same, so existing saves keep working. With a full 30-layout stageList, any value IncreaseStage could have written (2 through 30) reads back unchanged. In the 25-layout case, a stored 26 or 30 reads back as 25. A stray 0 or negative value reads back as 1. I also update the comment on curStageId, which currently says Start loads the stored stage defaulting to 1, so it mentions the clamping.

StartMission's guard becomes `if(!IsPlayableStage(id)) return;`. Ids above stageList.Length still return early exactly as before, so the existing comment that the method returns without touching state for such ids stays true. I add a short comment on the guard naming the two new cases, ids below 1 and ids without a table row, which now return the same way instead of running half of the setup. Every id in 1..30 with a 30-entry stageList behaves exactly as today. The UI entry points that end up starting a race, such as next stage, try again and skip track, therefore keep working.

IncreaseStage collapses to storing ClampStageId(curStageId + 1). Its documented examples still hold when all thirty stages are playable: clearing 29 stores 30, and clearing 30 computes 31 and stores 30 again. With 25 layouts, clearing 25 now stores 25 instead of an unreachable 26. The lower bound of the clamp never matters here, since curStageId + 1 is at least 2 after a played stage. The skip-track path calls the same method, so a skipped final stage is capped the same way. I rewrite the summary to say the cap is the last playable stage rather than a bare 30.

IsLastStageCleared switches from `table[GetTableCount()]` to `GetInfo(GetLastStageId())`. With the full data this is GetInfo(30), the same row as before. When layouts are fewer than rows, the "last stage" is now the last one a player can actually reach. That is the only meaning under which the question can ever become true. When nothing is playable, GetInfo(0) returns null and the method reports false instead of throwing. This is a visible difference for a caller, but only in misconfigured setups, and the task asks for it.

I leave GenerateMap and GetStageListLength alone. They read curStageId after a race has been set up, and the stage-progress display divides by GetStageListLength. StartMission only accepts playable ids now, and Start clamps, so curStageId is within range whenever those run after a successful setup.

A test should pin the table first. For every id 1–30, GetInfo(id) must be non-null and carry the same values as today's literal rows, checked especially at the tier boundaries 5/6, 10/11, 15/16, 20/21, 25/26 and 27/28. GetTableCount must stay 30.

With a 30-entry stageList, the test should check the following. A stored 30 loads as 30. Storing after clearing 29 gives 30, and after clearing 30 still gives 30. IsLastStageCleared follows row 30.

With a shorter stageList, say 25, a stored 30 loads as 25 and clearing 25 stores 25. StartMission(26) and StartMission(0) must both leave curStageId, curInfo and bComplete unchanged.

@@ -16,43 +16,41 @@
 public class RaceManager : MonoSingleton<RaceManager>
 {
     /// <summary>
-    /// Race stage settings keyed 1 to 30. Stage ids also index stageList as id - 1, so a key and
-    /// its array slot must describe the same stage. IsLastStageCleared looks up the key equal to
-    /// the row count, which is 30 here.
-    /// </summary>
-    static Dictionary<int, RaceTable> table = new Dictionary<int, RaceTable>
-    {
-        { 1, new RaceTable(1, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 1, 2, 0) },
-        { 2, new RaceTable(2, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 1, 2, 0) },
-        { 3, new RaceTable(3, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 1, 2, 0) },
-        { 4, new RaceTable(4, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 1, 2, 0) },
-        { 5, new RaceTable(5, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 1, 2, 0) },
-        { 6, new RaceTable(6, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 2, 2, 0) },
-        { 7, new RaceTable(7, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 2, 2, 0) },
-        { 8, new RaceTable(8, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 2, 2, 0) },
-        { 9, new RaceTable(9, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 2, 2, 0) },
-        { 10, new RaceTable(10, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 2, 2, 0) },
-        { 11, new RaceTable(11, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 2, 3, 0) },
-        { 12, new RaceTable(12, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 2, 3, 0) },
-        { 13, new RaceTable(13, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 2, 3, 0) },
-        { 14, new RaceTable(14, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 2, 3, 0) },
-        { 15, new RaceTable(15, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 2, 3, 0) },
-        { 16, new RaceTable(16, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 4, 0) },
-        { 17, new RaceTable(17, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 4, 0) },
-        { 18, new RaceTable(18, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 4, 0) },
-        { 19, new RaceTable(19, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 4, 0) },
-        { 20, new RaceTable(20, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 4, 0) },
-        { 21, new RaceTable(21, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 5, 0) },
-        { 22, new RaceTable(22, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 5, 0) },
-        { 23, new RaceTable(23, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 5, 0) },
-        { 24, new RaceTable(24, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 5, 0) },
-        { 25, new RaceTable(25, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 5, 0) },
-        { 26, new RaceTable(26, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 4, 5, 0) },
-        { 27, new RaceTable(27, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 4, 5, 0) },
-        { 28, new RaceTable(28, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.7f, 0.6f, 0.5f, 4, 5, 0) },
-        { 29, new RaceTable(29, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.7f, 0.6f, 0.5f, 4, 5, 0) },
-        { 30, new RaceTable(30, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.7f, 0.6f, 0.5f, 4, 5, 0) },
-    }; 
+    /// Race stage settings keyed 1 to LAST_STAGE_ID. Stage ids also index stageList as id - 1, so
+    /// only ids that also have a stageList slot are playable, and GetLastStageId reports the
+    /// highest of them. BuildTable fills every key, so keys never skip and each row's id is its key.
+    /// </summary>
+    static Dictionary<int, RaceTable> table = BuildTable();
+
+    /// <summary>
+    /// Number of stages the table defines. IncreaseStage never stores a stage beyond it.
+    /// </summary>
+    const int LAST_STAGE_ID = 30;
+
+    static Dictionary<int, RaceTable> BuildTable()
+    {
+        Dictionary<int, RaceTable> rows = new Dictionary<int, RaceTable>();
+        for (int id = 1; id <= LAST_STAGE_ID; id++)
+        {
+            rows.Add(id, CreateRow(id));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Settings for one stage. Difficulty changes in tiers: 1-5, 6-10, 11-15, 16-20, 21-25, 26-27
+    /// and 28 onwards. Stages in one tier differ only in their id.
+    /// </summary>
+    static RaceTable CreateRow(int id)
+    {
+        if (id <= 5) return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 1, 2, 0);
+        if (id <= 10) return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.6f, 0.5f, 0.4f, 2, 2, 0);
+        if (id <= 15) return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 2, 3, 0);
+        if (id <= 20) return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 4, 0);
+        if (id <= 25) return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 3, 5, 0);
+        if (id <= 27) return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.65f, 0.55f, 0.45f, 4, 5, 0);
+        return new RaceTable(id, 3, 1, 65, 0, 1f , 0.9f, 0.7f, 0.7f, 0.6f, 0.5f, 4, 5, 0);
+    }
 
 	/// <summary>
 	/// Track pieces per stage, indexed by id - 1. StartMission ignores ids above this array's
@@ -61,8 +59,8 @@
 	public StageInfo[] stageList;
 	
 	/// <summary>
-	/// Start loads the stored last stage into this field, defaulting to 1, and StartMission
-	/// overwrites it.
+	/// Start loads the stored last stage into this field, defaulting to 1 and clamped to the
+	/// playable stages, and StartMission overwrites it.
 	/// </summary>
 	public int curStageId = 0;
 	public RaceTable curInfo = null;
@@ -87,7 +85,7 @@
 
 	public void Start()
 	{
-		curStageId = PlayerPrefs.GetInt("RACE_LAST_STAGE", 1);
+		curStageId = ClampStageId(PlayerPrefs.GetInt("RACE_LAST_STAGE", 1));
 	}
 
 	/// <summary>
@@ -109,7 +107,8 @@
 	{
 		dcUtil.Log(string.Format("RaceManager.StartMission - {0}", id));
 		
-		if(stageList.Length < id) return;
+		// Ids below 1, past the stage list or without a table row leave every field untouched.
+		if(!IsPlayableStage(id)) return;
 
 		bComplete = false;
 
@@ -383,17 +382,12 @@
     }
 
     /// <summary>
-    /// Stores the next stage, capped at 30: clearing 29 stores 30, and clearing 30 stores 30 again.
+    /// Stores the next stage, capped at the last playable stage. With all 30 stages playable,
+    /// clearing 29 stores 30, and clearing 30 stores 30 again.
     /// </summary>
     void IncreaseStage()
     {
-        int result = curStageId + 1;
-        const int LAST_STAGE_ID = 30;
-        if (result > LAST_STAGE_ID)
-        {
-            result = LAST_STAGE_ID;
-        }
-        PlayerPrefs.SetInt("RACE_LAST_STAGE", result);
+        PlayerPrefs.SetInt("RACE_LAST_STAGE", ClampStageId(curStageId + 1));
     }
 
     /// <summary>
@@ -533,10 +527,41 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Checks the highest playable stage, so a row without a stageList slot never counts as the
+	/// last stage. Returns false when no stage is playable.
+	/// </summary>
 	public bool IsLastStageCleared()
 	{
-		RaceTable lastRaceTable = table[GetTableCount()];
+		RaceTable lastRaceTable = GetInfo(GetLastStageId());
 		return ( lastRaceTable != null && lastRaceTable.IsCleared() );
+	}
+
+	/// <summary>
+	/// Highest stage id with both a table row and a stageList slot. Every id from 1 up to it is
+	/// playable. It is 0 when stageList is empty or unassigned.
+	/// </summary>
+	public int GetLastStageId()
+	{
+		int slots = stageList == null ? 0 : stageList.Length;
+		return Mathf.Min(LAST_STAGE_ID, slots);
+	}
+
+	public bool IsPlayableStage(int id)
+	{
+		return id >= 1 && id <= GetLastStageId();
+	}
+
+	/// <summary>
+	/// Pulls a stored or computed stage id into 1..GetLastStageId. With no playable stage it
+	/// falls back to 1, the default Start uses before any stage is stored.
+	/// </summary>
+	int ClampStageId(int id)
+	{
+		int last = GetLastStageId();
+		if (id > last) id = last;
+		if (id < 1) id = 1;
+		return id;
 	}
 
 
